When a graphics engine plug-in assembly contains more than one factory implementation, the engine silently instantiates whichever matching type reflection happens to return first. Callers have no way to say which implementation they want. That makes builds that ship several factories, such as a production and a diagnostic one, unpredictable.

Callers of the factory creation should be able to name the factory type to use, by full or simple type name. Code that names nothing must behave exactly as it does now. If the named type is missing, the trace should list the factory types that are available, and creation should fail the way other load failures fail.

Today `DoCreateGraphicsEngineFactory` loads the plug-in assembly and collects every type assignable to `ILantavoGraphicsEngineAbstractFactory`. It then hands `types.First()` to `Activator.CreateInstance`. The comment above that call already admits the weakness: only the first match is used, in the order `GetTypes` returns. That order is not something a caller controls. An assembly with two concrete factories therefore gives no dependable way to reach the second one. Neither the public entry point `CreateGraphicsEngineFactory` nor the private worker takes any hint about which type is wanted.

I want a `factoryTypeName` parameter on both methods, optional and defaulting to null on the public one. The public method only forwards it. The worker uses it to pick the type. When the name is null, empty or whitespace, the worker keeps taking the first candidate, exactly as now. When a name is given, I first look for a candidate whose `FullName` matches it, using an ordinal, case-sensitive comparison. If none matches, I look for one whose `Name` matches. Trying the full name first means an exact namespace-qualified request is never shadowed by a same-named type in another namespace. Accepting the simple name keeps the common case short to write.

I considered a separate overload instead of an optional parameter. An overload would double the XML documentation, and it would still need a shared worker underneath. An optional trailing parameter keeps the positional order of the existing arguments. The test that passes five arguments for "Missing.dll" still compiles unchanged, and so does the client stub that passes five. The program is probably rebuilt as a whole, so the change in the binary signature does not matter here. I also thought about letting the name be a free pattern or an attribute lookup. That would add a convention the plug-ins do not follow yet, so a plain type name is the smallest thing that solves the problem.

For a name that matches nothing, I do not throw inside the worker. Every other load failure there is traced and yields null, and the public method turns that null into the single `InvalidOperationException` with "FATAL: Unable to create Graphics Engine Factory." I follow the same pattern. I trace an error that names the requested type, the assembly path and a comma-separated list of the available candidates' full names, then leave `factory` null. A caller who misspells a name then gets the same exception as for any other load failure, and the trace shows what the name should have been. The existing branch for "Could not find any types" stays as it is, because with zero candidates no name can match anyway.

Take an assembly that contains `Engines.FactoryA` and `Engines.FactoryB`, with `GetTypes` returning A first. Today any call creates `FactoryA`. Under the new lines, a call without a name still creates `FactoryA`. A call passing "FactoryB" or "Engines.FactoryB" creates `FactoryB`. A call passing "FactoryC" traces "Could not find factory type 'FactoryC' … Available factory types: Engines.FactoryA, Engines.FactoryB." and returns null, so the public method throws `InvalidOperationException`.

There are a few edge cases. If a name matches an abstract type, `CreateInstance` still throws, and the general catch traces it as before, which is the behaviour the existing comment describes. The candidate list is materialised once with `ToList`, so the `Where` filter is not re-run for each lookup or for the error message. A whitespace-only name counts as no name, which matches how the public method already treats whitespace in `graphicsEngineName`. The comparison is deliberately case-sensitive, because type names are case-sensitive in the runtime and two types may differ only by case.

Besides the selection code, several comments must stay true. The comment at the instantiation site must describe name-based selection and still state the required constructor order. The comment in the public method about load failures yielding null should mention the unmatched name as one more such failure. Both XML doc blocks get a `factoryTypeName` param entry. I add an info trace of the chosen type's full name, because with several candidates it becomes useful to see which one was taken.

Tests should build a small assembly, or use the test assembly itself, containing two concrete factories with the expected constructor. They should check that no name yields the first, that both simple and full names select the second, and that an unknown name leads to `InvalidOperationException` from the public method. The existing "Missing.dll" test should keep passing untouched, since the file check fails before the name ever matters.

@@ -43,9 +43,10 @@
         /// <param name="graphicsEngineDataPath">directory where graphics engine data exists (or ProgramData).</param>
         /// <param name="graphicsEngineDebugPath">directory where graphics engine debug information is stored (or null).</param>
         /// <param name="useCheckGamut2">use check gamut 2.0 in the color chain, implies use of color check gamut.</param>
+        /// <param name="factoryTypeName">full or simple name of the factory type to instantiate, or null to use the first factory type found in the assembly.</param>
         /// <returns>a factory instance.</returns>
         public static ILantavoGraphicsEngineAbstractFactory
-            CreateGraphicsEngineFactory(string graphicsEngineName, bool verbose, string graphicsEngineDataPath, string graphicsEngineDebugPath, bool useCheckGamut2)
+            CreateGraphicsEngineFactory(string graphicsEngineName, bool verbose, string graphicsEngineDataPath, string graphicsEngineDebugPath, bool useCheckGamut2, string factoryTypeName = null)
         {
             // Whitespace-only names are rejected here. DoCreateGraphicsEngineFactory rejects only
             // null or empty names.
@@ -55,9 +56,10 @@
                     "Invalid graphics engine path. The parameter must not be null, empty or only consisting of white spaces. It must contain a valid path to a graphics engine.", nameof(graphicsEngineName));
             }
 
-            // Every load failure in DoCreateGraphicsEngineFactory is only traced and yields null.
-            // This turns that null into one exception, so callers never receive a null factory.
-            ILantavoGraphicsEngineAbstractFactory factory = DoCreateGraphicsEngineFactory(graphicsEngineName, verbose, graphicsEngineDataPath, graphicsEngineDebugPath, useCheckGamut2)
+            // Every load failure in DoCreateGraphicsEngineFactory, including a requested factory
+            // type name that matches no type, is only traced and yields null. This turns that null
+            // into one exception, so callers never receive a null factory.
+            ILantavoGraphicsEngineAbstractFactory factory = DoCreateGraphicsEngineFactory(graphicsEngineName, verbose, graphicsEngineDataPath, graphicsEngineDebugPath, useCheckGamut2, factoryTypeName)
                                                         ?? throw new InvalidOperationException("FATAL: Unable to create Graphics Engine Factory.");
             LantavoTracer.TraceInfo("Engine factory created from {0}.", graphicsEngineName);
             return factory;
@@ -71,8 +73,9 @@
         /// <param name="graphicsEngineDataPath">directory where graphics engine data exists.</param>
         /// <param name="graphicsEngineDebugPath">directory where graphics engine debug information is stored (or null).</param>
         /// <param name="useCheckGamut2">use check gamut 2.0 in the color chain, implies use of color check gamut.</param>
+        /// <param name="factoryTypeName">full or simple name of the factory type to instantiate, or null to use the first factory type found in the assembly.</param>
         /// <returns>a factory instance.</returns>
-        private static ILantavoGraphicsEngineAbstractFactory DoCreateGraphicsEngineFactory(string graphicsEngineName, bool verbose, string graphicsEngineDataPath, string graphicsEngineDebugPath, bool useCheckGamut2)
+        private static ILantavoGraphicsEngineAbstractFactory DoCreateGraphicsEngineFactory(string graphicsEngineName, bool verbose, string graphicsEngineDataPath, string graphicsEngineDebugPath, bool useCheckGamut2, string factoryTypeName)
         {
             if (string.IsNullOrEmpty(graphicsEngineName))
             {
@@ -103,10 +106,30 @@
 
                         if (types.Any())
                         {
-                            // Only the first match is used, in the order GetTypes returns. The
-                            // plug-in type needs a public constructor taking (baseDirectory,
+                            // Without a requested type name, only the first match is used, in the
+                            // order GetTypes returns. With a name, the full type name is matched
+                            // first and then the simple type name, both ordinal and case-sensitive.
+                            // The plug-in type needs a public constructor taking (baseDirectory,
                             // dataPath, debugPath, verbose, useCheckGamut2) in exactly this order.
-                            factory = (ILantavoGraphicsEngineAbstractFactory)Activator.CreateInstance(types.First(), AppDomain.CurrentDomain.BaseDirectory, graphicsEngineDataPath, graphicsEngineDebugPath, verbose, useCheckGamut2);
+                            var candidates = types.ToList();
+                            Type factoryType = string.IsNullOrWhiteSpace(factoryTypeName)
+                                ? candidates[0]
+                                : candidates.FirstOrDefault(x => string.Equals(x.FullName, factoryTypeName, StringComparison.Ordinal))
+                                  ?? candidates.FirstOrDefault(x => string.Equals(x.Name, factoryTypeName, StringComparison.Ordinal));
+
+                            if (factoryType != null)
+                            {
+                                LantavoTracer.TraceInfo("Creating factory type {0} from {1}.", factoryType.FullName, cores);
+                                factory = (ILantavoGraphicsEngineAbstractFactory)Activator.CreateInstance(factoryType, AppDomain.CurrentDomain.BaseDirectory, graphicsEngineDataPath, graphicsEngineDebugPath, verbose, useCheckGamut2);
+                            }
+                            else
+                            {
+                                LantavoTracer.TraceError(
+                                    "Could not find factory type '{0}' in core loaded from {1}. Available factory types: {2}.",
+                                    factoryTypeName,
+                                    cores,
+                                    string.Join(", ", candidates.Select(x => x.FullName)));
+                            }
                         }
                         else
                         {
